The step details in the task sequence viewer are hard to read and can break the page. The Type label cuts a fixed number of characters off the step's class name. Any class name shorter than that cut throws an error instead of showing details. Normal steps show run-together names with an "Action" suffix. A group tells you nothing about its size. A step with no description leaves the label blank. Tree nodes show only an icon for the type. We want readable step-type names in the detail panel and as tree tooltips, a child count for groups, and a visible marker for steps without a description.

Today PopulateStepInfo fills LabelStepType with either the literal "Group", when ObjectClass equals "SMS_TaskSequence_Group", or with step.ObjectClass.Substring(17). The 17 is the length of "SMS_TaskSequence_", so the intent is to strip that prefix. But the code never checks that the prefix is there. If a class name has fewer than 17 characters, Substring throws ArgumentOutOfRangeException and the node click fails. The first-node population at the end of LoadData fails the same way. If a class name is long enough but carries a different prefix, the label shows an arbitrary tail of it. A null ObjectClass fails with a NullReferenceException on the same call.

Even when the prefix is present, the result is not very readable. SMS_TaskSequence_RunCommandLineAction becomes "RunCommandLineAction" in the Type label: one run-together word with an "Action" suffix that tells a reader nothing. The other labels have gaps of their own. A group shows just "Group", with no hint of how much it holds. LabelStepDesc is assigned step.Description directly, so a step with no description leaves an empty label. A reader can't tell whether the description is missing or the panel failed to fill. In the tree, NodeDataBound only sets one of two icons. Every non-group step gets merge_columns_16.png, so nothing in the tree tells two kinds of step apart.

What I want is one place that turns an ObjectClass into a readable type name. The detail panel and the tree should both use it. The tree has no spare column, so the natural carrier there is the node's ToolTip. RadTreeNode already has it, and hovering is cheap. I'll add a static helper that takes the raw ObjectClass and returns the display text, plus a small word-splitting helper beside it. The icons stay exactly as they are.

The naming rules are these. A null or empty ObjectClass gives "Unknown". If the class does not start with "SMS_TaskSequence_" (compared ordinally), or is exactly that prefix with nothing after it, I return the class name unchanged. Mangling a name I don't recognise would make it harder to look up. Otherwise I strip the prefix. Then I strip a trailing "Action" if something is left before it. Then I split the rest into words: a space goes before an upper-case letter that follows a lower-case letter or a digit, and before an upper-case letter that follows another upper-case letter but is itself followed by a lower-case one. An underscore becomes a space. The second upper-case rule keeps acronyms together.

Take SMS_TaskSequence_RunCommandLineAction. Today the Type label reads "RunCommandLineAction". Under the new rules it loses the prefix, then the suffix, leaving "RunCommandLine", and the splitter turns that into "Run Command Line". A hypothetical class like SMS_TaskSequence_ApplyOSImageAction would give "Apply OS Image". There is no space inside "OS" because the S is followed by the upper-case I. The I gets a space before it because it follows an upper-case letter and is followed by a lower-case m. A short class such as "SMS_Foo" throws today and is shown as "SMS_Foo" afterwards.

For groups the Type label should say how many direct children the group has. I considered counting steps in the cached list whose ParentUniqueIdentifier matches the group's UniqueIdentifier. But I only know that property through DataFieldParentID, which binds by name, so its type is probably a Guid but not something I want to depend on. PopulateStepInfo already receives the RadTreeNode, and the tree was built from exactly those parent links. So node.Nodes.Count gives the direct children without any assumption about the step type. A group with three children reads "Group (3 steps)", one child reads "Group (1 step)", and none reads "Group (empty)". The count is of direct children only. A nested group counts as one, which matches what the tree shows when the group is expanded.

I can't do the same in NodeDataBound for the tooltip. While a node is being bound, its children probably aren't attached yet, so a count there would likely read zero. The group tooltip stays a plain "Group". That is honest and still more than the tree shows today.

The description label gets "(no description)" when step.Description is null, empty or whitespace. Anything else is assigned as before.

Both handlers currently repeat the same lookup: read ViewState["Steps"] as IList<Core.TaskSequence.Step>, TryParse the node value, then parse it a second time inside the FirstOrDefault lambda. Now both handlers change anyway, so I'll pull that into one FindStep helper. It parses once and matches on the parsed Guid. If ViewState holds no list, it returns null instead of dereferencing null. The early-return shape means both handlers do nothing for a node without a cached step, which is what the TryParse and step != null checks already do. The single visible difference is that a missing cache no longer throws NullReferenceException. That should only happen when LoadData found no steps, and then the tree is empty and nothing can be clicked.

The literal "SMS_TaskSequence_Group" appears in both handlers, and the prefix now matters to the new helper. I'll make both class-level constants, so the prefix I strip and the group class I test against can't drift apart. These constants are private to the page. No saved data or server protocol depends on them; the strings compared against ObjectClass keep their exact values.

The word splitter builds its result with a StringBuilder, so System.Text becomes a new import. Everything else uses what the file already imports: Linq for FirstOrDefault, Telerik.Web.UI for RadTreeNode, and System for Guid and StringComparison.

Some things stay as they are. LoadData still stores the steps in ViewState before DataBind, and its comment about NodeDataBound reading the cache during binding stays true. The expand-under-50 rule, the first-node selection and both close-only buttons are unchanged. The icon URLs and the condition that picks between them keep the same values. The header comment at the top of the class says the handlers set the icon and fill the detail labels. I'll extend it to mention the tooltip, the readable type name, the group child count and the empty-description marker, so it matches the new behaviour.

A test should pin the naming helper on a handful of inputs. SMS_TaskSequence_RunCommandLineAction should give "Run Command Line". The acronym case should give "Apply OS Image". A bare "SMS_TaskSequence_" should come back unchanged. A short unprefixed class like "SMS_Foo" should come back unchanged. A class that is exactly "SMS_TaskSequence_Action" should keep "Action", because stripping it would leave nothing. Null and empty should give "Unknown". On the page, it is worth checking that clicking a group node shows the right direct child count, that a step with a blank description shows the marker, and that a bound non-group node carries the readable name as its ToolTip while its icon is unchanged.

@@ -3,7 +3,9 @@
  * current user's portal software list. Steps are fetched once on first load, with a single retry,
  * and cached in ViewState "Steps". They are then bound to the tree by UniqueIdentifier and
  * ParentUniqueIdentifier. The node-bound and node-click handlers look each node's step up in that
- * cache to set its icon and fill the detail labels. Both buttons only close the dialog.
+ * cache to set its icon and a tooltip with a readable step type, and to fill the detail labels. The
+ * type label shows a readable step type, or for a group the number of its direct child steps, and
+ * an empty description is shown as such. Both buttons only close the dialog.
  */
 #region Namespaces
 
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -25,6 +28,10 @@
 	public partial class TaskSequence_AddEdit : BaseDialog
 	{
 		private int itemId = 0;
+
+		// Every step class shares this prefix, and groups use the one class below.
+		private const string StepClassPrefix = "SMS_TaskSequence_";
+		private const string GroupObjectClass = "SMS_TaskSequence_Group";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -125,56 +132,127 @@
 		private void PopulateStepInfo(RadTreeNode node)
 		{
 
+			// Nodes whose value is not a GUID, or whose step is not in the cached list, leave the
+			// labels as they are.
+			var step = FindStep(node.Value);
+
+			if (step != null)
+			{
+
+				if (step.ObjectClass == GroupObjectClass)
+					LabelStepType.Text = GetGroupDescription(node);
+				else
+					LabelStepType.Text = GetStepTypeName(step.ObjectClass);
+
+				LabelStepName.Text = step.Name;
+				LabelStepDesc.Text = string.IsNullOrWhiteSpace(step.Description) ? "(no description)" : step.Description;
+
+			}
+
+		}
+
+		protected void RadTreeViewTSSteps_NodeDataBound(object sender, RadTreeNodeEventArgs e)
+		{
+
+			var step = FindStep(e.Node.Value);
+
+			if (step != null)
+			{
+
+				// Groups get a folder icon, and every other step class gets the same step
+				// icon. The tooltip names the step type, since the icon does not.
+				if (step.ObjectClass == GroupObjectClass)
+				{
+					e.Node.ImageUrl = "/gfx/icons/16x16/folder_16.png";
+					e.Node.ToolTip = "Group";
+				}
+				else
+				{
+					e.Node.ImageUrl = "/gfx/icons/16x16/merge_columns_16.png";
+					e.Node.ToolTip = GetStepTypeName(step.ObjectClass);
+				}
+
+			}
+
+		}
+
+		private Core.TaskSequence.Step FindStep(string nodeValue)
+		{
+
 			var steps = ViewState["Steps"] as IList<Core.TaskSequence.Step>;
 
 			Guid uniqueIdentifier;
-			// Nodes whose value is not a GUID are skipped, and the step is found by matching
-			// UniqueIdentifier in the cached list.
-			if (Guid.TryParse(node.Value, out uniqueIdentifier))
-			{
-
-				var step = steps.FirstOrDefault(x=>x.UniqueIdentifier == Guid.Parse(node.Value));
-
-				if (step != null)
-				{
-
-					if (step.ObjectClass == "SMS_TaskSequence_Group")
-						LabelStepType.Text = "Group";
-					else
-						LabelStepType.Text = step.ObjectClass.Substring(17);
-
-					LabelStepName.Text = step.Name;
-					LabelStepDesc.Text = step.Description;
-
-				}
-
-			}
-
-		}
-
-		protected void RadTreeViewTSSteps_NodeDataBound(object sender, RadTreeNodeEventArgs e)
-		{
-
-			var steps = ViewState["Steps"] as IList<Core.TaskSequence.Step>;
-
-			Guid uniqueIdentifier;
-			if (Guid.TryParse(e.Node.Value, out uniqueIdentifier))
-			{
-
-				var step = steps.FirstOrDefault(x => x.UniqueIdentifier == Guid.Parse(e.Node.Value));
-
-				if (step != null)
-				{
-
-					// Groups get a folder icon, and every other step class gets the same step
-					// icon.
-					if (step.ObjectClass == "SMS_TaskSequence_Group")
-						e.Node.ImageUrl = "/gfx/icons/16x16/folder_16.png";
-					else
-						e.Node.ImageUrl = "/gfx/icons/16x16/merge_columns_16.png";
-
-				}
-			}
+			if (steps == null || !Guid.TryParse(nodeValue, out uniqueIdentifier))
+				return null;
+
+			return steps.FirstOrDefault(x => x.UniqueIdentifier == uniqueIdentifier);
+
+		}
+
+		private static string GetGroupDescription(RadTreeNode node)
+		{
+
+			// Only direct children are counted, so a nested group counts as one step.
+			int childCount = node.Nodes.Count;
+
+			if (childCount == 0)
+				return "Group (empty)";
+
+			return "Group (" + childCount + (childCount == 1 ? " step)" : " steps)");
+
+		}
+
+		private static string GetStepTypeName(string objectClass)
+		{
+
+			if (string.IsNullOrEmpty(objectClass))
+				return "Unknown";
+
+			// Class names without the usual prefix are shown as they are.
+			if (!objectClass.StartsWith(StepClassPrefix, StringComparison.Ordinal) || objectClass.Length == StepClassPrefix.Length)
+				return objectClass;
+
+			string typeName = objectClass.Substring(StepClassPrefix.Length);
+
+			if (typeName.EndsWith("Action", StringComparison.Ordinal) && typeName.Length > "Action".Length)
+				typeName = typeName.Substring(0, typeName.Length - "Action".Length);
+
+			return SplitWords(typeName);
+
+		}
+
+		private static string SplitWords(string value)
+		{
+
+			var builder = new StringBuilder(value.Length + 8);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+
+				char current = value[i];
+
+				if (current == '_')
+				{
+					builder.Append(' ');
+					continue;
+				}
+
+				// A capital starts a new word after a lower-case letter or digit, or ends an
+				// acronym when the next letter is lower-case.
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = value[i - 1];
+					bool nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
+
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+						builder.Append(' ');
+				}
+
+				builder.Append(current);
+
+			}
+
+			return builder.ToString();
 
 		}
 
